The market tab of the snapshot comparison always lists every material, even when most have the same value in all snapshots. The filter row is switched off too, so users must scan the whole list to find what changed.

Give the tab's view model an on/off option, bindable from the view, that limits the grid to materials with a difference in at least one snapshot. Top rows always stay. It also needs to expose how many rows are left out, so that a short list is not mistaken for missing data. The option is off by default, and the grid then shows what it shows today.

The grid on this tab gets its rows from two delegates. DynamicTopItems returns the rows flagged IsTopRow as a fresh list, and DynamicItems returns MarketRows as it is, which is the whole collection. Right below that, ShowAutoFilterRow is set to false. So whatever the comparison holds, every material goes to the grid and the grid offers no filter row to cut it down.

For a comparison that is the awkward part. Someone opens it to see what moved between snapshots, and the materials that did not move are noise. The rows already carry the answer: each entry of SnapshotValues has an IsDifferent flag, which the snapshot columns probably use for highlighting. Nothing in the item delegates looks at it, so the information can colour a cell at best and never shortens the list.

I want a boolean on the view model, ShowOnlyDifferentRows, off by default. When it is on, the grid gets the top rows plus every row with at least one snapshot value flagged as different. I reuse IsDifferent rather than comparing values here, because a second definition of "different" in this class could disagree with the flag, for instance over rounding.

The obvious alternative is to remove the unwanted rows from MarketRows, or to assign a smaller collection. I don't like either. The comment at the repopulation call says the collection object is handed over rather than replaced so the grid's delegates keep pointing at it, and the controller fills that object. Taking rows out would also mean fetching them again when the option is switched off. Narrowing what DynamicItems returns leaves MarketRows complete, and switching back costs nothing more than handing the full collection over again.

Turning ShowAutoFilterRow on is the other tempting route, but it answers a different question. A filter row works per column on text or numbers, while "differs in any snapshot" spans all snapshot columns at once. It would also change the tab for everybody, including those who never touch the option.

With the option off I keep the delegate exactly as it is, returning MarketRows itself and not a copy. The grid may rely on getting the live collection, and there is no reason to disturb that. With the option on it returns a list built at call time, the same way DynamicTopItems already does. Whatever makes the grid ask again for its top rows after a repopulation should therefore serve the filtered rows too. That refresh probably sits in the base class or the grid and is worth checking in the running tab.

I choose between the two delegates while the context is being created, so the setter has to renew the context. It calls RebuildGrid, which I expect to do no more than assign a newly created GridContext. The layout should survive, since the new context picks up its settings again through GetOrCreateUserSetting with the same key. If the option is set before MarketRows exists, there is nothing to renew, so the setter stores the value, raises its notification and stops; the grid built at initialization should then read the stored value.

Take three snapshots and four rows: a top row, material A with flags false, false, false, material B with false, true, false, and material C with false, false, true. Today DynamicItems gives all four. With the option off it still gives all four. With it on it gives the top row, B and C, in their existing order because Where does not reorder, and A is left out.

Now take the same rows with every flag false. Today the user sees four rows and has to conclude alone that nothing changed. With the option on only the top row remains, and a nearly empty grid looks a lot like a failed load. That is why I also expose HiddenRowCount: it is 3 here and 1 in the first example, and always 0 when the option is off. The view can show it in whatever wording it likes, so I need no new text token.

The count depends on the values, so it has to be refreshed in two places: after the option changes, and after RepopulateMarketRows has finished, because another dimension, site or value option can flag other rows. I refresh it after the await and not before, otherwise it would describe the old values. It comes from the same helper that feeds the grid, so the number and the list follow one rule.

The test for a difference runs over the indexes 0 up to the number of snapshot contexts and stops at the first hit. I take that number once per call from the controller. It relies on each row having a value for each snapshot, which the snapshot columns probably need as well. If a snapshot is added and the grid asks for rows before they are refilled, an index could fall outside; that order of events should be checked, though I expect the columns would run into it just the same.

For callers nothing existing changes. The dialog view model keeps this class in its _marketControl field, and since the constructor and MarketRows keep their shape it compiles and behaves as before. The view still has to bind a control to the new property before a user can reach it, and that belongs in the view, not here. List needs System.Collections.Generic, and both the header comment and the one above the item delegates need rewording, because DynamicItems no longer returns the whole collection in every case.

A test should pin down the two examples above, including that the top row stays although none of its flags is set. It should also check that DynamicItems returns the MarketRows instance itself when the option is off, that switching on and off again restores the full list with a count of 0, and that the count follows a repopulation which changes the flags. A last case sets the option before initialization and expects no exception and a filtered grid afterwards.

@@ -4,9 +4,12 @@
  * the grid layout is built first, and then an empty row collection is assigned. Repopulation
  * passes that same collection to the controller, together with the selected dimension, site, value
  * option and a consumption decimal count read from user settings. The grid reads its rows through
- * delegates at call time, so it uses whatever collection MarketRows holds when they run.
+ * delegates at call time, so it uses whatever collection MarketRows holds when they run. The grid
+ * can be limited to materials that differ in at least one snapshot; this only narrows what the
+ * grid is given, MarketRows itself keeps every row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
@@ -58,6 +61,41 @@
             }
         }
 
+        private bool _showOnlyDifferentRows;
+
+        // When true, the grid only shows the top rows and the materials that differ in at least
+        // one snapshot. Off by default, so that all materials are listed.
+        public bool ShowOnlyDifferentRows
+        {
+            get => _showOnlyDifferentRows;
+            set
+            {
+                if (_showOnlyDifferentRows == value) return;
+                _showOnlyDifferentRows = value;
+                OnPropertyChanged(nameof(ShowOnlyDifferentRows));
+                // Without a row collection there is no grid to renew yet; initialization builds
+                // it with the value chosen here.
+                if (MarketRows == null) return;
+                RebuildGrid();
+                RefreshHiddenRowCount();
+            }
+        }
+
+        private int _hiddenRowCount;
+
+        // The number of rows left out of the grid by ShowOnlyDifferentRows; zero when that option
+        // is off. Lets the view tell a short list apart from missing data.
+        public int HiddenRowCount
+        {
+            get => _hiddenRowCount;
+            private set
+            {
+                if (_hiddenRowCount == value) return;
+                _hiddenRowCount = value;
+                OnPropertyChanged(nameof(HiddenRowCount));
+            }
+        }
+
 
         public override async Task OnInitialized()
         {
@@ -78,6 +116,8 @@
             // The collection object is handed over rather than replaced, so the grid's delegates
             // keep pointing at it.
             await SnapshotController.RepopulateMarketRows(MarketRows, SelectedDimensionId, SelectedSiteId, ValueOptionName, _consumptionDecimals);
+            // Other values can differ in other rows, so the count is only right after the refill.
+            RefreshHiddenRowCount();
         }
 
         private NorrorelGridContext<MultiblendSnapshotComparisonMarketRow> CreateMarketContext()
@@ -124,9 +164,17 @@
             }
 
             // Rows flagged IsTopRow are supplied separately as top items, while DynamicItems still
-            // returns the whole collection.
+            // returns them as well: within the whole collection, or next to the differing rows
+            // when only those are asked for.
             gridContext.DynamicTopItems = () => MarketRows.Where(x => x.IsTopRow).ToList();
-            gridContext.DynamicItems = () => MarketRows;
+            if (ShowOnlyDifferentRows)
+            {
+                gridContext.DynamicItems = () => GetDifferentRows();
+            }
+            else
+            {
+                gridContext.DynamicItems = () => MarketRows;
+            }
 
             gridContext.ShowAutoFilterRow = false;
             // Grid layout settings are stored under the key passed to the constructor, so each tab
@@ -136,6 +184,30 @@
             return gridContext;
         }
 
+        // Returns the top rows and the rows with a difference, in the order of MarketRows.
+        private List<MultiblendSnapshotComparisonMarketRow> GetDifferentRows()
+        {
+            var snapshotCount = _snapshotController.GetSnapshotContexts().Count;
+            return MarketRows.Where(x => x.IsTopRow || HasDifference(x, snapshotCount)).ToList();
+        }
+
+        private static bool HasDifference(MultiblendSnapshotComparisonMarketRow row, int snapshotCount)
+        {
+            for (var index = 0; index < snapshotCount; index++)
+            {
+                if (row.SnapshotValues[index].IsDifferent) return true;
+            }
+
+            return false;
+        }
+
+        private void RefreshHiddenRowCount()
+        {
+            HiddenRowCount = ShowOnlyDifferentRows && MarketRows != null
+                ? MarketRows.Count() - GetDifferentRows().Count
+                : 0;
+        }
+
         
     }
 }
